A call to Lottery always returns an empty string, whether it drew a column, found execution switched off, had no table for param[100], found no key row, or matched a row and then dropped it because of param[641] or param[49]. Callers therefore cannot tell whether param[731], param[733] and param[735] are fresh results or leftovers. Please give callers of this class a way to run the same draw and learn which of those five endings occurred. Existing calls to Lottery must keep behaving as they do now, including the empty return string.

Lottery has several ways to finish and they all look alike from outside. It returns an empty string when SubLotteryDataManager.NoExecute is set, when param[100] falls to the default case, when the key lookup gives -1, when param[641] is 1764 or param[49] is 300, and also after a successful draw. The only trace of a real draw is that param[731], param[733] and param[735] have been assigned, and that trace is not reliable to read.

It is unreliable because the early exits leave param alone. If the three slots already hold numbers from an earlier step, they still hold them after a call that did nothing. Comparing the slots before and after does not settle it either, since a draw can land on a column whose three values equal what was there. So the information has to come from the method that takes the decision. Nobody outside can reconstruct it without repeating the key lookup and the drop rule.

The obvious place to put the answer would be the string that Lottery already returns, but I rule that out. It is an override, so the signature belongs to the base class, and code that runs these classes probably treats the returned string in some common way. Putting text where there has always been an empty string could change what that code does. Lottery therefore keeps its signature and its empty result, and simply calls the new method and discards what it learns.

I also considered remembering the last ending on the object. That has two drawbacks. The answer would be detached from the call it belongs to, so a second call on the same instance would overwrite it. It would also put another instance field beside the tables, and those are private arrays that are probably filled from outside by field name or type, so an extra field of a different type is something I would have to check against that loading code. Returning the outcome directly avoids both questions.

So the body moves into a public LotteryWithOutcome, which returns a DrawOutcome, an enum nested in the class. I give the method its own name and do not overload Lottery, because any lookup of Lottery by name alone would become ambiguous with two candidates. The enum has five values: NotExecuted, NoTable, NoMatch, Suppressed and Drawn. They correspond to the exits that exist today, and only Drawn promises that the three slots were written. I keep the param[641] and param[49] conditions under one value because the code tests them in a single condition and treats them identically.

Take an input with param[100] at 1002, a key that is present in the table, and param[49] at 300. Today the lookup succeeds, the drop rule fires, and the caller receives an empty string with param untouched. With the new lines Lottery gives exactly that again, while LotteryWithOutcome returns Suppressed. If param[49] is some other number and param[641] is not 1764, the draw goes ahead, the slots are filled, and the answer is Drawn, where Lottery still says only the empty string.

A second input is param[100] at 1003. It reaches the default case today and comes back as an empty string, indistinguishable from a 1002 call whose key is missing. Afterwards the first gives NoTable and the second gives NoMatch. The order of the checks matters for the reading of these values: the drop rule is tested only after a row has been found, so a call with param[641] at 1764 and an unknown key reports NoMatch. I keep that order, and Suppressed therefore always implies that a row matched.

The 1002 and 1005 branches each carry their own lookup check and drop rule, so both need the same treatment; missing one would not even compile, since a string cannot be returned as the enum. I leave the two branches separate, because folding them together is a different job. The header comment says that every path returns an empty string, which would be true only of Lottery afterwards, so it has to be reworded to mention the new method. A caller that holds the instance through its base type will need the concrete type to reach LotteryWithOutcome, which seems acceptable for a question about this particular draw.

A test should pin each of the five endings, with the missing-key and dropped cases run for both 1002 and 1005. For the four endings without a draw it should preset the three slots to recognisable numbers and check that they survive. For Drawn it should check that the slots come from one column of the shared table. It should also confirm that Lottery still returns an empty string in every one of these cases, and that an unknown key combined with param[641] at 1764 is NoMatch.

@@ -3,7 +3,9 @@
  * of two key/weight table pairs chosen by param[100]. The key is (param[100], param[634],
  * param[719], param[2], param[666], param[83]), looked up in keys1 for 1002 or keys2 for 1005. A
  * match is dropped when param[641] is 1764 or param[49] is 300. Otherwise the parallel weight row
- * goes to LotteryManager.GetLotteryResultIdx. Every path returns an empty string.
+ * goes to LotteryManager.GetLotteryResultIdx. Lottery returns an empty string on every path;
+ * LotteryWithOutcome does the same work and returns a DrawOutcome that tells a draw from each of
+ * the ways a call can end without one.
  */
 using System;
 
@@ -20,11 +22,41 @@
 		/// Shared by both branches; rows 0, 1 and 2 give param[731], param[733] and param[735].
 		/// </summary>
 		private Int32[][] values;
+
+		/// <summary>
+		/// How one call ended. Only Drawn means that param[731], param[733] and param[735] were
+		/// written; after any other value param is as the caller passed it.
+		/// </summary>
+		public enum DrawOutcome
+		{
+			/// <summary>SubLotteryDataManager.NoExecute is set; nothing was looked up.</summary>
+			NotExecuted,
+			/// <summary>param[100] is neither 1002 nor 1005.</summary>
+			NoTable,
+			/// <summary>The key is in no row of the table for param[100].</summary>
+			NoMatch,
+			/// <summary>A row matched, but param[641] is 1764 or param[49] is 300.</summary>
+			Suppressed,
+			/// <summary>A column was drawn and its three values were written.</summary>
+			Drawn
+		}
+
         public override string Lottery(int[] param)
+        {
+            // The outcome is dropped here; callers of Lottery always get an empty string.
+            LotteryWithOutcome(param);
+            return "";
+        }
+
+        /// <summary>
+        /// Does the same draw as Lottery and returns how it ended. The key is looked up before
+        /// param[641] and param[49] are tested, so Suppressed always implies a matching row.
+        /// </summary>
+        public DrawOutcome LotteryWithOutcome(int[] param)
         {
             if (SubLotteryDataManager.NoExecute)
             {
-                return "";
+                return DrawOutcome.NotExecuted;
             }
 
             int[] targetArray;
@@ -40,13 +72,13 @@
 					targetArray = new int[]{param[100],param[634],param[719],param[2],param[666],param[83]};
 					int index = IndexOf(sub_keys, targetArray);
 					if (index == -1) {
-						return "";
+						return DrawOutcome.NoMatch;
 					}
 					// Neither param[641] nor param[49] is a key column; either value alone ends
 					// the call after a match, with param unchanged.
 					if(param[641] == 1764 || param[49] == 300)
 					{
-						return "";
+						return DrawOutcome.Suppressed;
 					}
 					int[] weightmap = sub_lotteryWeightMap[index];
 					int weightmapIndex = LotteryManager.GetLotteryResultIdx(weightmap);
@@ -62,11 +94,11 @@
 					targetArray = new int[]{param[100],param[634],param[719],param[2],param[666],param[83]};
 					int index2 = IndexOf(sub_keys2, targetArray);
 					if (index2 == -1) {
-						return "";
+						return DrawOutcome.NoMatch;
 					}
 					if(param[641] == 1764 || param[49] == 300)
 					{
-						return "";
+						return DrawOutcome.Suppressed;
 					}
 					int[] weightmap2 = sub_lotteryWeightMap2[index2];
 					int weightmapIndex2 = LotteryManager.GetLotteryResultIdx(weightmap2);
@@ -75,9 +107,9 @@
 					param[735] = values[2][weightmapIndex2];
 					break; }
 				default:
-					return "";
+					return DrawOutcome.NoTable;
 			}
-            return "";
+            return DrawOutcome.Drawn;
         }
 
 
